The repository can add items, replace all of them, list them and save them, but it cannot remove anything. To delete one entry, a caller has to copy the list, change the copy and push it back with the bulk replace. That is clumsy, and because the bulk replace raises no event, anything listening for changes never learns that an item went away. Callers need a way to remove one item, or every item that meets a condition. They also need to hear about each removal the same way they already hear about additions.

Today the repository keeps its items in `_items` and offers four operations on them. `AddItem` stores a new item and raises `ItemAdded`. `SetItem` clears the list and refills it. `GetItems` hands out a copy. `Save` writes the list to the file. Nothing takes a single item out. Because `GetItems` returns a copy, changing that copy does nothing to the repository, so the only path to a deletion is `GetItems`, edit the copy, then `SetItem`. The comment on `SetItem` says it raises no `ItemAdded`, and it raises nothing else either. A listener that mirrors the repository from `ItemAdded` alone therefore drifts out of step after every deletion done this way. I know the tests already subscribe to `ItemAdded` and collect `e.NewItem`, so that pattern is in use.

I want two public operations and a matching event. The first removes one given item and reports whether anything was removed. The second removes every item that satisfies a `Predicate<T>` and returns how many went. Both raise a new `ItemRemoved` event once for each item that actually leaves the list. The event carries the removed item in its own event-args type, built the same way as the existing `ItemAddedEventArgs<T>`, so a handler can tell the two kinds of change apart.

For the single-item removal I follow `AddItem` wherever it makes sense. A null item throws `ArgumentNullException("item")`, as in `AddItem`. Items are matched with `Equals`, because `AddItem` already uses `_items.Contains`, which relies on `Equals` to find duplicates. `List<T>.Remove` uses the same comparison. I do not mirror the exception `AddItem` throws for a duplicate. A missing item on removal is a normal case, for example when a UI deletes something that was already deleted elsewhere, so returning `false` fits better than throwing `ArgumentException`. The event fires only when `Remove` returned true, which matches how `ItemAdded` fires only after an item is really stored.

There is a subtlety with duplicates. `AddItem` never lets two equal items in, but `SetItem` adds its list without any duplicate check, so equal items can sit in `_items` side by side. `List<T>.Remove` takes out only the first one. Removing an item whose equal twin came in through `SetItem` leaves the twin in place, and only one `ItemRemoved` fires. I state this in the comment instead of silently removing every equal copy. Anyone who wants all copies gone can use the predicate form.

For the predicate form, the obvious approach is `_items.FindAll(match)` followed by `_items.RemoveAll(match)`. That calls the predicate twice per item. A predicate that is not pure, or that is expensive, could then report one count while removing a different set. Instead I walk `_items` once, split the items into a kept list and a removed list, and only then replace the contents with `Clear` and `AddRange`, exactly as `SetItem` does. This also means that if the predicate throws partway through, `_items` has not been touched yet. Events are raised after the list is already in its final state, so a handler that calls `GetItems` sees the repository without the removed items. The events fire in the items' stored order. When nothing matches, the method returns 0 without rebuilding the list. A null predicate throws `ArgumentNullException("match")`.

Raising the event happens from two places, so I put it in one private helper. It copies `ItemRemoved` into a local before the null check. The existing `AddItem` reads the field twice, and I leave that code as it is because this task is not about it. I also do not change `AddItem` to use a shared helper, since `ItemAdded` and its args type stay exactly as they are.

The new event-args class goes into this file, in the same namespace, after the repository. It derives from `EventArgs`, takes the item in its constructor and exposes it as `RemovedItem` through a getter with a private setter. `System` is already imported, which covers `EventArgs`, `EventHandler<T>` and `Predicate<T>`, and `System.Collections.Generic` covers the lists. No new import is needed.

Persistence does not change. Like `AddItem`, the removal methods only change memory, and nothing reaches the file until `Save` runs. `Save` still serializes `List<T>` with `XmlSerializer` in the same format. `LoadItems`, the constructor and the forgiving handling of a zero-length file stay as they are, so existing data files load exactly as before.

The comment on `SetItem` currently says it "raises no ItemAdded". That stays true, but with a second event in the class it would suggest that `SetItem` might raise `ItemRemoved`. I reword it to say it raises neither event. That is what the code does, since `Clear` and `AddRange` trigger nothing.

Here is an example. A repository holds two `Act` items, A at 10:00 and B at 11:00, both added through `AddItem`. Under the present code, removing A means reading `GetItems()`, dropping A from the copy and calling `SetItem` with `[B]`. No event fires, and a listener still believes A exists. Under the new code, `RemoveItem(A)` returns `true`, `GetItems()` gives `[B]`, and `ItemRemoved` fires once with `RemovedItem` equal to A. Calling `RemoveItem(A)` a second time returns `false` and fires nothing.

With the same two items, `RemoveItems(a => true)` returns 2, leaves `GetItems()` empty and fires `ItemRemoved` twice, first for A and then for B. `RemoveItems(a => false)` returns 0, fires nothing and leaves the list untouched. Everything callers do today still compiles and behaves the same. That includes the constructor, `AddItem` with its "duplicate note" exception, `GetItems`, `Save`, and the `InvalidOperationException` thrown for a damaged file, because none of those paths change.

Tests should pin down several things. `RemoveItem` returns true and raises exactly one event carrying the removed item. It returns false with no event for an item that is not stored. It throws `ArgumentNullException` for null. With two equal items inserted through `SetItem`, one call leaves one copy behind. `RemoveItems` returns the right count, keeps the survivors in their original order, raises events in stored order and throws for a null predicate. A predicate that throws must leave the repository unchanged. Finally, a test should remove an item, call `Save`, reload from the same file, and check that the item is gone after the round trip.

@@ -35,6 +35,9 @@
         // item added event       
         public event EventHandler<ItemAddedEventArgs<T>> ItemAdded;
 
+        // item removed event
+        public event EventHandler<ItemRemovedEventArgs<T>> ItemRemoved;
+
         // add an new item to repository
         public void AddItem(T item)
         {
@@ -58,12 +61,73 @@
             }
         }
 
+        // remove an item from repository, returns false when it is not stored
+        public bool RemoveItem(T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Items are found with Equals, like duplicates in AddItem; only the first match is
+            // removed (SetItem may store equal items) and ItemRemoved fires only on removal.
+            if (!_items.Remove(item))
+            {
+                return false;
+            }
+
+            OnItemRemoved(item);
+            return true;
+        }
+
         // replace all items with the given ones
         public void SetItem(List<T> items)
         {
-            // Replaces everything without duplicate checks and raises no ItemAdded.
+            // Replaces everything without duplicate checks and raises neither ItemAdded nor
+            // ItemRemoved.
             _items.Clear();
             _items.AddRange(items);
+        }
+
+        // remove every item matching the condition, returns the number removed
+        public int RemoveItems(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The condition is checked once per item before anything changes, so a throwing
+            // condition leaves the repository as it was.
+            List<T> kept = new List<T>();
+            List<T> removed = new List<T>();
+            foreach (T item in _items)
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            _items.Clear();
+            _items.AddRange(kept);
+
+            // ItemRemoved fires per item in stored order, after the list is already updated.
+            foreach (T item in removed)
+            {
+                OnItemRemoved(item);
+            }
+
+            return removed.Count;
         }
 
         // return all items as list copy
@@ -74,6 +138,16 @@
             return new List<T>(_items);
         }
 
+        // raise ItemRemoved for an item that has left the repository
+        private void OnItemRemoved(T item)
+        {
+            EventHandler<ItemRemovedEventArgs<T>> handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, new ItemRemovedEventArgs<T>(item));
+            }
+        }
+
         /// <summary>
         /// Serialize the notes to xml file
         /// </summary>
@@ -118,4 +192,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Event data for an item removed from a repository
+    /// </summary>
+    public class ItemRemovedEventArgs<T> : EventArgs
+    {
+        public ItemRemovedEventArgs(T removedItem)
+        {
+            RemovedItem = removedItem;
+        }
+
+        public T RemovedItem { get; private set; }
+    }
 }
